Removing a skill does not work properly in either skill store. In SkillPort the removal method does nothing, so the skill stays in the player's list and lookups still find it. In SkillPortType a removal leaves the remaining skills wrongly indexed: adding a known id afterwards can return a different skill or throw, and passing another instance with the same id leaves the old record in the list. After a removal the skill with that id should be gone, the others should keep their order and stay correctly findable, and removing an unknown skill should be harmless.

There are two stores here and removal is wrong in both, in different ways. SkillPortType keeps a list called queue and a dictionary called keys that maps a skill id to a position in that list. Its RemoveUserSkill drops the id from keys and the object from queue, and stops there. SkillPort.RemoveUserSkill has an empty body, so a caller that asks for a skill to be removed gets silence and an unchanged queueNotSort.

The SkillPortType fault comes from storing positions. When an element leaves a list, everything behind it moves down by one, but keys still holds the old numbers. AddUserSkill trusts those numbers: for a known id it returns queue[keys[uSkill.id]], and a non-null result is how it reports a duplicate. A stale position therefore becomes a wrong answer for the caller, not just untidy bookkeeping.

Take skills with ids 10, 20 and 30 at positions 0, 1 and 2, and remove 10. Today queue holds 20 and 30 at positions 0 and 1, while keys still says 1 for 20 and 2 for 30. Adding 20 again returns the skill with id 30, and adding 30 again reads position 2 of a two-element list and throws ArgumentOutOfRangeException. If 40 is added first, it is recorded at position 2 as well, so adding 30 then returns 40 without any exception. With renumbering, keys says 0 for 20 and 1 for 30 straight after the removal, and each of those calls returns the right stored skill.

There is a second mismatch in the same two statements. The dictionary entry goes by id, but queue.Remove goes by equality of the object, which is probably reference equality for User_skill. If the caller passes a freshly built skill with id 20, the key disappears while the stored record stays in queue. Adding 20 after that appends a second record with the same id, and the first one is no longer reachable through keys. Taking the position from keys and using RemoveAt makes both structures drop the same record, whichever instance is passed in.

I considered rebuilding keys from scratch after each removal, or dropping the dictionary and scanning queue. Rebuilding does needless work for the skills in front of the gap, whose positions are still right, and dropping the index discards the layout the class is built on. Renumbering from the removed position onwards is enough. It is linear, but removing from a list is linear anyway, so the cost stays of the same order. Swapping the last element into the gap would avoid the loop, but it would change the order of the list, and the present removal keeps that order.

For SkillPort the record to remove has to be the one that lookup finds, and GetUserSkillBuySkillID finds it by skillid. That method already scans queueNotSort for the first match, but it hands back the record, whereas removal wants the position. I therefore let the scan return a position, with -1 for no match, and have both the lookup and the removal use it. The lookup still returns the first record with that skillid, or null, so its callers get what they get now.

I have to decide whether removal raises onValueChanged. The event carries only a User_skill, and it is raised when a record is refreshed or appended. A subscriber has no way to tell a removed skill from an updated one and would probably treat it as still owned. I leave the event alone and say so in a comment. Any screen that must redraw after a removal has to do it from the calling side, and whether one does so today still has to be checked.

The edge cases are small. An id that is not in keys makes SkillPortType return early, and a skillid that is not found makes SkillPort do nothing. Removing the last skill leaves the renumbering loop with nothing to visit. SkillPort.RemoveUserSkill accepts null today because it never touches its argument, and a caller could well pass on the null that the lookup returns for an unknown skill, so I keep that harmless. The renumbering relies on a stored skill keeping its id while it sits in queue, which is probably so.

DataPort holds one static SkillPort and feeds it the user_skill data through Load, and none of that changes. What does change is that a removed skill really leaves queueNotSort, so if the server sends it again later it is appended as a new record at the end. Code that calls the removal while walking queueNotSort would now be affected as well, and that is worth checking. The header says Port_copy uses the same layout, so its removal probably deserves a look separately.

Tests should remove the first, middle and last of three skills from SkillPortType and then add every survivor again, expecting the stored instance each time and an unchanged order. One case should remove through a different instance with the same id and expect a single record after adding it back. For SkillPort, a test should load two skills, remove one, and expect the lookup to return null for it and the same record as before for the other, with no event raised by the removal. Removing an unknown skill should leave both stores untouched.

@@ -3,7 +3,8 @@
  * passes one object or each array element to AddUserSkill. AddUserSkill refreshes an existing
  * record in place or appends a new one, raising onValueChanged either way. SkillPortType is a
  * separate store that indexes skills by id through a dictionary of list positions, the same layout
- * Port_copy uses.
+ * Port_copy uses. Both stores remove by id, so the stored record goes whichever instance the caller
+ * passes, and the remaining records keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,31 @@
             User_skill temp = queue[keys[uSkill.id]];
             return temp;
         }
+        // The position recorded here stays valid because RemoveUserSkill renumbers every skill that
+        // it shifts.
         keys.Add(uSkill.id, queue.Count);
         queue.Add(uSkill);
         return null;
     }
 
+    /// <summary>
+    /// Removes the skill stored under this id, even when uSkill is another instance of it. An id
+    /// that is not stored is ignored.
+    /// </summary>
     public void RemoveUserSkill(User_skill uSkill)
     {
+        int index;
+        if (!keys.TryGetValue(uSkill.id, out index))
+        {
+            return;
+        }
         keys.Remove(uSkill.id);
-        queue.Remove(uSkill);
+        queue.RemoveAt(index);
+        // Every skill behind the removed one has moved down by one position.
+        for (int i = index; i < queue.Count; i++)
+        {
+            keys[queue[i].id] = i;
+        }
     }
 
 
@@ -128,6 +145,17 @@
     /// </summary>
     public void RemoveUserSkill(User_skill uSkill)
     {
+        // Matched on skillid like the lookup below. onValueChanged is not raised, because it only
+        // reports records that were refreshed or appended.
+        if (uSkill == null)
+        {
+            return;
+        }
+        int index = IndexOfSkillID(uSkill.skillid);
+        if (index >= 0)
+        {
+            queueNotSort.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -142,15 +170,26 @@
     /// </summary>
     public User_skill GetUserSkillBuySkillID(int _id)
     {
-        // Linear scan that returns the first record with this skillid, or null.
+        // Returns the first record with this skillid, or null.
+        int index = IndexOfSkillID(_id);
+        if (index < 0)
+        {
+            return null;
+        }
+        return queueNotSort[index];
+    }
+
+    private int IndexOfSkillID(int _id)
+    {
+        // Linear scan that returns the position of the first record with this skillid, or -1.
         for (int i = 0; i < queueNotSort.Count; i++)
         {
             if (queueNotSort[i].skillid == _id)
             {
-                return queueNotSort[i];
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
 }
